Discovery is hard to troubleshoot from its console output. When a device does not appear, the log cannot show who answered the broadcast, which address was asked for its details, or what HTTP status came back. Every first-time device prints a full exception stack trace, as if something had failed. The normal one-second receive timeout looks the same as a real socket error. Devices that are dropped for not answering are removed without a word.

The output should trace each discovery round from start to finish. It should say which devices were updated, added or removed, and why, while the discovery behaviour itself stays unchanged.

Right now a discovery round prints very little. IPv4Discovery prints "waiting for responses" and "received responses" with no count. WaitForResponses prints each reply as a hex string but not where it came from. queryResponses prints only its own name. GetDeviceInfo prints "Get device info" without the URL it is about to request. The console alone cannot tell me which address produced which reply, which HTTP request belongs to which device, or how many devices took part in the round.

The most misleading output is in queryResponses. It finds an existing entry with services.Single, and when nothing matches it relies on the exception. The catch block prints the whole exception, so every device seen for the first time writes a stack trace for "Sequence contains no matching element". That is the normal path for a new device, yet it reads as a failure. A real problem in the replace path, such as xpicoServices.RemoveAt going out of range because the two lists have drifted apart, prints in exactly the same way. I want the expected case to be one readable line and anything else to be logged in full with the device it concerns. I check for InvalidOperationException, which Single throws for both zero and several matches, and I include e.Message in that line so the "more than one match" case can still be told apart. An ObservableCollection reentrancy error would also be an InvalidOperationException, and keeping the message shows that too. The catch still falls back the same way, calling GetDeviceInfo again and appending to both lists, so behaviour does not change. The log just makes that second request visible.

WaitForResponses has the same problem. Its catch prints e.Message for any exception, and the usual way out of the loop is the receive timeout set on the socket. I test for a SocketException whose SocketErrorCode is TimedOut and report it as the expected end. The report includes the timeout taken from udpServer.Client.ReceiveTimeout and the number of replies collected. Any other exception is printed in full along with that count. The socket is still closed and the gathered replies are still returned as before. Each received reply now also logs its sequence number and the sender endpoint, because the sender is what queryResponses turns into a Service.

In IPv4Discovery I log what is sent: the byte count returned by Send, the packet bytes and the broadcast endpoint. I also log the local endpoint the receiving socket is bound to and the number of replies received. The byte count comes from Send's return value, which the code currently discards. That is the first thing to check when nothing answers, alongside the firewall check the view model already does for DISCOVERY_PORT.

GetDeviceInfo gets the URL in its opening line and a line with the numeric status code and reason phrase before the body is read. A non-success status is still parsed exactly as today. When a device returns an error page, the JSON parse failure that follows then has an explanation right above it. The catch at the end of GetDeviceInfo now names the URL that failed instead of printing a bare exception. Without the URL it was impossible to tell which device the failure belonged to.

To describe a service consistently, I add a small private static helper. It joins the service's Url with its MAC address, or "unknown" when Device or MacAddress is null. A null MAC is exactly what GetDeviceInfo leaves behind on failure, so the helper has to handle it. I prefer this to adding a ToString override on Service, which is defined elsewhere and may be shown in bindings. Changing Service's display would touch code this task is not about.

At the top of queryResponses I log the number of responses, the removeOld flag and the host's own addresses, which are skipped. A reply that comes from the host's own broadcast is dropped silently, so listing those addresses explains why a reply can be counted in WaitForResponses and still never become a device. In the pruning step I log how many devices did not respond and each device as it is removed. This uses the same Service.Equals matching by MAC as the existing Contains check.

Take one reply from a device that is not in services yet. Today the output is "queryResponses", then "Get device info" and the JSON, then a full InvalidOperationException trace, then "Get device info" and the JSON again. With the change the output starts with "queryResponses: 1 response(s), removeOld=True, skipping local addresses: …". Next comes the request URL with its status, then "No single known device matches <Url> (mac <mac>) (Sequence contains no matching element), adding it as new". After the second request the output ends with "Added device <Url> (mac <mac>) at index 0". If the same device answers in the next round, the output says "Updated known device … at index 0" instead.

None of this changes what callers receive. IPv4Discovery and queryResponses keep their signatures, DISCOVERY_PORT stays, and both collections are changed in the same order as before. Only console text differs. The comment in WaitForResponses's catch still holds, and I extend it to say that only the timeout is expected. A test can redirect Console.Out with Console.SetOut and feed queryResponses a reply from an address that does not answer HTTP. It should assert that the output names the getdata.json URL in the failure line and reports "adding it as new". It should also confirm that the services collection ends up exactly as it does today.

@@ -47,7 +47,8 @@
             // treated as a device.
             IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
 
-            Console.WriteLine("queryResponses");
+            Console.WriteLine("queryResponses: " + responses.Count + " response(s), removeOld=" + removeOld
+                + ", skipping local addresses: " + string.Join(", ", localIPs.Select(ip => ip.ToString())));
 
             foreach (UDPResponse x in responses)
             {
@@ -77,11 +78,20 @@
 
                         services.Insert(i, new_service);
                         xpicoServices.Insert(i, new_service);
+                        Console.WriteLine("Updated known device " + DescribeService(new_service) + " at index " + i);
                     } catch (Exception e) {
-                        Console.WriteLine(e);
+                        if (e is InvalidOperationException)
+                        {
+                            // Single throws when no known service (or more than one) matches, which is
+                            // the normal case for a device seen for the first time.
+                            Console.WriteLine("No single known device matches " + DescribeService(new_service) + " (" + e.Message + "), adding it as new");
+                        } else {
+                            Console.WriteLine("Failed to update known device " + DescribeService(new_service) + ": " + e);
+                        }
                         new_service.Device = await GetDeviceInfo(new_service);
                         services.Add(new_service);
                         xpicoServices.Add(new_service);
+                        Console.WriteLine("Added device " + DescribeService(new_service) + " at index " + (services.Count - 1));
                     }
                 }
             }
@@ -101,8 +111,10 @@
                         removeServices.Add(service);
                     }
                 }
+                Console.WriteLine(removeServices.Count + " device(s) did not respond this round");
                 foreach (Service removeService in removeServices)
                 {
+                    Console.WriteLine("Removing device that did not respond: " + DescribeService(removeService));
                     xpicoServices.Remove(removeService);
                     services.Remove(removeService);
                 }
@@ -134,13 +146,14 @@
                     udpClient.ExclusiveAddressUse = false;
                     udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     udpClient.Client.Bind(from);
-                    udpClient.Send(DISCOVERY_PACKET, 4, broadcast);
+                    int sent = udpClient.Send(DISCOVERY_PACKET, 4, broadcast);
+                    Console.WriteLine("sent " + sent + " byte discovery packet " + BitConverter.ToString(DISCOVERY_PACKET) + " to " + broadcast);
                     udpClient.Close();
                 }
 
-                Console.WriteLine("waiting for responses");
+                Console.WriteLine("waiting for responses on " + udpServer.Client.LocalEndPoint);
                 responses = WaitForResponses(udpServer, inEndPoint);
-                Console.WriteLine("received responses");
+                Console.WriteLine("received " + responses.Count + " response(s)");
                 await queryResponses(responses, true, services);
             }
         }
@@ -153,24 +166,36 @@
                 while (true)
                 {
                     byte[] receiveBytes = udpServer.Receive(ref inEndPoint);
-                    Console.WriteLine(BitConverter.ToString(receiveBytes));
+                    Console.WriteLine("response " + (responses.Count + 1) + " from " + inEndPoint + ": " + BitConverter.ToString(receiveBytes));
                     responses.Add(new UDPResponse(receiveBytes, inEndPoint));
                 }
             }
             catch (Exception e)
             {
                 // A timeout or any other error ends collection and keeps the replies gathered so
-                // far.
-                Console.WriteLine(e.Message);
+                // far. Only the timeout is the expected end, so anything else is logged in full.
+                SocketException se = e as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Console.WriteLine("no more responses after " + udpServer.Client.ReceiveTimeout + " ms, collected " + responses.Count);
+                } else {
+                    Console.WriteLine("stopped waiting for responses after " + responses.Count + " because of an error: " + e);
+                }
                 udpServer.Close();
             }
             return responses;
         }
 
+        private static string DescribeService(Service service)
+        {
+            string mac = service.Device != null ? service.Device.MacAddress : null;
+            return service.Url + " (mac " + (mac ?? "unknown") + ")";
+        }
+
         private async Task <Device> GetDeviceInfo(Service service)
         {
-            Console.WriteLine("Get device info");
             string getDataUrl = service.Url + "/" + "getdata.json";
+            Console.WriteLine("Get device info from " + getDataUrl);
             try
             {
                 // Each call creates its own client with a six-second limit; a timeout surfaces as
@@ -181,6 +206,9 @@
                 })
                 using (HttpResponseMessage response = await client.GetAsync(getDataUrl))
                 {
+                    // A non-success status is still parsed; logging it explains the parse failure
+                    // that follows.
+                    Console.WriteLine(getDataUrl + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
                     string json = await response.Content.ReadAsStringAsync();
                     Console.WriteLine(json);
                     JObject o = JObject.Parse(json);
@@ -213,7 +241,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine("Get device info from " + getDataUrl + " failed: " + e);
                 // Any failure, including a missing JSON key, gives a Device with a null
                 // MacAddress, which Service.Equals matches only by reference.
                 return new Device();
